Make the clustering result account for every marker from the previous run. Today an old cluster is only reported for removal when its centre falls inside a different new cluster. If its result has dropped out of the search, nothing is returned for it, so its marker has no reason to leave the map, and an empty search clears nothing. Each previous cluster should be either continued once, under its id, or returned as ToDestroy, never both. Where nothing took it in, it should disappear in place. Clusters with no predecessor should always be marked ToCreate.

The list that comes back from this service is a set of instructions for the map: create this marker, update that one, animate, destroy. The service also remembers that list as `_oldClusters` and compares the next result against it. That only works if each answer is complete, because once `_oldClusters` is replaced, anything the answer left out is forgotten.

The present code does leave something out. In the last loop of `UpdateMarkerClusterer`, an old cluster is appended only when `SetClusterToDestroyAndAddAnimationRoute` returns something, and that happens only when a new cluster with a different centre holds the old centre among its points. The comment above the loop says as much: the rest are not added. "The rest" covers two very different groups, though. One is old clusters continued by a new cluster at the same centre, which rightly need no removal. The other is old clusters whose centre is in no new cluster at all, because the result behind it is gone.

Take an old state with cluster A holding points A and B under id "a", and cluster C holding only C under id "c". The next search returns A and B but not C. Under the present lines the new cluster at A becomes NeedUpdate with id "a". The loop over old clusters then gets null for A and null for C, so the returned list has one entry. Nobody is told that C is finished, and `_oldClusters` no longer knows it existed. If C returns later, it is treated as having no predecessor, and its marker probably ends up on top of the stale one.

The same old state followed by a search with no results is worse. The new list is empty, no old centre can be found in it, and an empty list goes back. The map is asked to change nothing at exactly the moment it should be cleared. That answer also looks just like the one from the catch block, which returns an empty list after a failure.

With the new lines, the first case returns two entries: A as NeedUpdate with id "a", and C as ToDestroy with id "c". The second returns A and C, both ToDestroy. A failure still returns a list with nothing in it, so an empty answer now means "no marker changes". I write that next to the catch, because the difference matters once removals are reported in full.

The simplest repair would be to treat every null from the destroy method as a removal. That is wrong, since null is also what a continued cluster gives, and the map would be told to update and destroy the same id. The method cannot tell the two apart because it looks only at centres and points, not at what the matching step already decided. So the matching step has to leave a record, and I keep one as `unclaimedClusters`, a copy of the old clusters from which `UpdateCluster` takes each one it continues. What remains at the end is exactly what needs removing.

That record also closes a smaller hole. Today two independent tests decide whether an old cluster is continued and whether it is destroyed. If the clusterer ever produces a cluster at A and also puts a point equal to A in a cluster centred on B, the old A passes both: its id goes to the new A as NeedUpdate, and the old A is appended as ToDestroy under the same id. Likewise, two new clusters at one centre would both receive the same old id. Whether the algorithm produces such output still has to be checked, but with single claims neither outcome is possible. The second cluster at that centre keeps its own id and goes down the creation path.

I take the claimed entry out by index rather than with `Remove`, because `Remove` goes through equality on `Cluster`, and I do not want the outcome to depend on how that type defines it. The position from `FindIndex` is unambiguous and follows the same centre comparison as before.

A removed cluster needs an animation route even when no cluster absorbed it. I let the route start and end at the old centre in that case, so the marker goes away where it stands. Leaving the route untouched would be risky: the object may still carry the route it was given when it was created by a split, and the map would probably replay it. I also considered sending the marker toward whichever new cluster took most of its remaining points. That needs point-to-point comparison between clusters and a tie rule, and when those points form new clusters, these already animate out from the old centre. Whether the map side copes with a route of zero length is worth a check.

Order matters more than it did. After an empty search, everything remembered is ToDestroy, so asking `_oldClusters.Any()` before the cleaning step would say there is a previous state when there is none worth matching. I clean first. With that done, the separate first-run branch has no purpose: with no old clusters, nothing is claimed, nothing is split off, nothing is destroyed, and each new cluster is created without animation. One path then serves the first run, a restart, an empty search and the ordinary case.

The id check stays ahead of the cleaning, as it is now. Clusters destroyed last time are still in the list at that point, so a new cluster cannot pick up the id of a marker that may still be animating away. More clusters pass through that state from now on, so I state the reason in the comments on the field and on the check.

Dropping the first-run branch depends on the creation path setting the type itself. At present, a new cluster with neither a match nor an old cluster to split from keeps whatever type the algorithm gave it, while the first-run branch sets ToCreate outright. I make the creation method set ToCreate when it finds nothing to animate from. If the algorithm already leaves that value there, nothing changes; if not, those clusters now get the type the map needs.

The routes are all worked out before the removals join the list. The present loop appends while it is still searching the same list, so a later old cluster could in principle be matched to one that is itself being destroyed. Setting every route first and then calling `AddRange` means a merge can only lead to a new cluster. The returned order keeps its shape, with new clusters first and then removals in the order of the old ones. `RestartClusteringService` still forgets everything without reporting it, so whoever calls it has to clear the markers, and I say so there.

Tests should pin down the two cases above by id, type and route, including equal start and end positions for C. A third call after the vanished result should no longer contain C, which shows a removal is reported once. After an empty search, the next non-empty one should give only ToCreate. A merge should still route from the old centre to the absorbing centre, a split should still give ToCreateWithAnimation, and no id should appear twice in a returned list when the clusterer's own ids are distinct.

@@ -3,9 +3,10 @@
  * new cluster is then labelled against the previous run's clusters, so the map can create, update,
  * animate or remove markers. The previous result is kept in _oldClusters and replaced on every
  * successful call, so each call depends on the one before. RestartClusteringService clears that
- * state so the next result is treated as entirely new. Old clusters that merge into a new cluster
- * are added to the returned list marked ToDestroy, with an animation route toward the cluster that
- * took them in.
+ * state so the next result is treated as entirely new. Every old cluster is accounted for exactly
+ * once: either a new cluster at the same centre continues it, or it is added to the returned list
+ * marked ToDestroy. Its animation route then leads toward the cluster that took it in, or stays at
+ * its own centre when no new cluster holds that centre any more.
  */
 namespace Express.Services
 {
@@ -23,7 +24,8 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Holds the previous returned list, including the ToDestroy clusters that were appended to
-        /// it. Those are dropped at the start of the next update.
+        /// it. Those still count as taken ids in the next update and are dropped right after that
+        /// check, so that every removal is reported once.
         /// </summary>
         private List<Cluster> _oldClusters;
         private const int RadiusDivider = 3;
@@ -58,6 +60,8 @@
             catch (Exception ex)
             {
                 // Logged at information level, and an empty list is returned instead of throwing.
+                // It holds no ToDestroy clusters, so unlike a search without results it asks for
+                // no marker changes.
                 _logger.Information("Error occured while updating clusters: " + ex.Message);
                 return new List<Cluster>();
             }
@@ -67,50 +71,42 @@
         {
             PreventIdDuplications(newClusters);
 
-            // On the first run or after a restart, every cluster is created with no animation.
-            if (!_oldClusters.Any())
+            // Clusters marked ToDestroy last time were only kept for the id check above. They go
+            // before matching, so that a removed marker is neither continued nor removed again.
+            // On the first run, after a restart or after an empty result, nothing is left to match
+            // and every new cluster is created with no animation.
+            CleanOldClustersFromDestroyed();
+
+            // Old clusters that no new cluster continues yet. Each can be continued only once.
+            var unclaimedClusters = new List<Cluster>(_oldClusters);
+
+            foreach (var newCluster in newClusters)
             {
-                foreach (var newCluster in newClusters)
+                // An exact centre match keeps the old id. Otherwise the cluster is created, and
+                // animated from an old cluster if it was split off from one.
+                if (!UpdateCluster(newCluster, unclaimedClusters))
                 {
-                    newCluster.ClusterType = ClusterType.ToCreate;
+                    SetClusterToCreateAndAddAnimationRoute(newCluster);
                 }
             }
-            else
+
+            // Whatever is still unclaimed has to leave the map. All routes are set before the
+            // clusters are appended, so that a route can only lead to a new cluster.
+            foreach (var oldCluster in unclaimedClusters)
             {
-                // Clusters marked ToDestroy last time were only kept so their removal could be
-                // animated, so they are removed before matching.
-                CleanOldClustersFromDestroyed();
+                SetClusterToDestroyAndAddAnimationRoute(oldCluster, newClusters);
+            }
 
-                foreach (var newCluster in newClusters)
-                {
-                    // An exact centre match keeps the old id. Otherwise the cluster may be
-                    // animated from an old cluster, and if not, its type stays as the algorithm
-                    // set it.
-                    if (!UpdateCluster(newCluster))
-                    {
-                        SetClusterToCreateAndAddAnimationRoute(newCluster);
-                    }
-                }
-
-                // Only old clusters whose centre now lies inside a different new cluster are
-                // returned for destruction; the rest are not added to the returned list.
-                foreach (var oldCluster in _oldClusters)
-                {
-                    var clusterToDestroy = SetClusterToDestroyAndAddAnimationRoute(oldCluster, newClusters);
-
-                    if (clusterToDestroy != null)
-                    {
-                        newClusters.Add(clusterToDestroy);
-                    }
-                }
-            }
+            newClusters.AddRange(unclaimedClusters);
 
             _oldClusters = newClusters;
         }
 
         /// <summary>
         /// Any new id that collides with an old id gets a fresh Guid. This runs before
-        /// UpdateCluster, which may copy an old id back onto a cluster at the same centre.
+        /// UpdateCluster, which may copy an old id back onto a cluster at the same centre. It also
+        /// runs before the destroyed clusters are dropped, so that a new cluster cannot take the id
+        /// of a marker that may still be animating away.
         /// </summary>
         private void PreventIdDuplications(List<Cluster> clusters)
         {
@@ -124,13 +120,16 @@
             }
         }
 
-        private bool UpdateCluster(Cluster newCluster)
+        private bool UpdateCluster(Cluster newCluster, List<Cluster> unclaimedClusters)
         {
-            var clusterToUpdate = _oldClusters.FirstOrDefault(x => x.CenterPosition.Equals(newCluster.CenterPosition));
+            var indexToUpdate = unclaimedClusters.FindIndex(x => x.CenterPosition.Equals(newCluster.CenterPosition));
 
-            if (clusterToUpdate != null)
+            if (indexToUpdate >= 0)
             {
-                newCluster.Id = clusterToUpdate.Id;
+                // The old cluster is claimed here, so its id is neither given out twice nor
+                // returned for destruction.
+                newCluster.Id = unclaimedClusters[indexToUpdate].Id;
+                unclaimedClusters.RemoveAt(indexToUpdate);
                 newCluster.ClusterType = ClusterType.NeedUpdate;
                 return true;
             }
@@ -152,9 +151,13 @@
                 newCluster.AnimationRoute.StartPosition = clusterToMove.CenterPosition;
                 newCluster.AnimationRoute.EndPosition = newCluster.CenterPosition;
             }
+            else
+            {
+                newCluster.ClusterType = ClusterType.ToCreate;
+            }
         }
 
-        private Cluster SetClusterToDestroyAndAddAnimationRoute(Cluster oldCluster, List<Cluster> newClusters)
+        private void SetClusterToDestroyAndAddAnimationRoute(Cluster oldCluster, List<Cluster> newClusters)
         {
             // This is a merge: the old centre is a point of a new cluster with a different centre,
             // so the old cluster animates into that cluster.
@@ -162,15 +165,11 @@
                 cluster => cluster.Points.Any(point => point.Equals(oldCluster.CenterPosition)) &&
                 !cluster.CenterPosition.Equals(oldCluster.CenterPosition));
 
-            if (clusterToMove != null)
-            {
-                oldCluster.ClusterType = ClusterType.ToDestroy;
-                oldCluster.AnimationRoute.StartPosition = oldCluster.CenterPosition;
-                oldCluster.AnimationRoute.EndPosition = clusterToMove.CenterPosition;
-                return oldCluster;
-            }
-
-            return null;
+            // Without such a cluster the old cluster disappears in place. The route is still set,
+            // because the old cluster may carry one from the time it was created.
+            oldCluster.ClusterType = ClusterType.ToDestroy;
+            oldCluster.AnimationRoute.StartPosition = oldCluster.CenterPosition;
+            oldCluster.AnimationRoute.EndPosition = (clusterToMove ?? oldCluster).CenterPosition;
         }
 
         private void CleanOldClustersFromDestroyed()
@@ -181,6 +180,8 @@
         /// <inheritdoc />
         public void RestartClusteringService()
         {
+            // Forgotten clusters are never returned as ToDestroy, so the caller has to clear their
+            // markers from the map itself.
             _oldClusters.Clear();
         }
     }
